Damage popups can only repeat once: the double-hit mode always shows the value doubled 0.2 s later, with no way to show three or more hits or to change the pause between them. The mode also misbehaves at the edges. If the lifetime is set shorter than 0.2 s, the second number never appears and the popup stays marked as busy forever. Stopping a popup from outside does not cancel a pending repeat. We want any number of follow-up hits with an adjustable pause, and stopping a popup should always release it.

Today the repeat is driven from the end of `Update`. The counter is advanced, `Stop()` runs once `destroyTimer_Counter >= this.destroyTimer_Aim`, and only after that comes the check `destroyTimer_Counter >= 0.2f && IsDoubleMode == true`. That branch calls `Stop()`, parses `tmpDamage` with `CommonFunction.ToLong`, multiplies by 2, and calls the core `ShowDamage` again 0.25 above `tmpDispPosition`. It plays the `frameout` effect and clears `IsDoubleMode`. `IsDoubleMode` is a plain auto-property. So the feature is fixed at exactly one extra showing, a factor of 2, and a 0.2 s delay.

The ordering of those two checks causes a real fault. `Stop()` resets `destroyTimer_Counter` to 0. It leaves `isUsing` true whenever `IsDoubleMode` is set. Suppose `SetDestroyTime(0.15f)` and `IsDoubleMode` is true. The counter reaches 0.15 and `Stop()` runs. The counter goes back to 0, so the double branch in the same frame sees a counter below 0.2. On later frames the counter climbs to 0.15 again and stops again, and it never reaches 0.2. The doubled value is never drawn, `IsDoubleMode` is never cleared, and `IsUsing()` keeps returning true. The pool behind `objDamages` loses that slot for good.

The second fault is also in `Stop()`. It is the public way to end a popup, and it is also the internal step between the two showings. Because of that it refuses to release the instance while `IsDoubleMode` is set. A caller that stops every popup, for example when a battle ends, leaves a pending double in place. The counter restarts from 0, and about 0.2 s later the doubled number pops up after the popup was supposedly stopped.

I want to generalise the repeat rather than patch each case. There will be a count of extra hits still pending and an adjustable interval. Each extra hit shows the first hit's value multiplied by its hit number, so the damage reads as a running total. With two extra hits, "150" is followed by "300" and then "450". Each hit sits 0.25 above the previous one, because `tmpDispPosition` always holds the last showing's position. Callers set the count through a new `ExtraHitCount` property and the pause through `HitInterval`. The interval defaults to 0.2, so nothing changes for anyone who does not touch it.

`IsDoubleMode` has to keep working, because callers probably set it before `ShowDamage`. I am turning it into a view over the pending count. Setting it true means one pending extra hit, setting it false clears all of them, and reading it reports whether any hit is pending. With one pending hit the behaviour is the same as today: one more showing with the value doubled. The `IsDoubleMode == false` checks in the offset code and in the release logic keep their meaning as "no hits pending", so those lines can stay as they are. I only adjust their comments.

A separate integer for the count alone would not be enough, because the multiplier depends on which hit is being shown. So I track `currentHitNumber`, which is 1 for the first showing. I also keep `firstHitDamage`, which is parsed once from `tmpDamage` when the second hit is about to be drawn. At that moment `tmpDamage` still holds the caller's original text. Parsing the previous showing's text again would give wrong totals for a chain: 150, 300, then 600 instead of 450. The core `ShowDamage` gets an optional `hitNumber` parameter that defaults to 1, and it stores that value. Every public overload calls it without the parameter, so any fresh showing resets the chain position.

To fix the ordering, the pending-hit check moves in front of the expiry check. It fires when the counter reaches either `hitInterval` or `destroyTimer_Aim`, whichever comes first. When it fires, `Update` returns, so the expiry `Stop()` cannot run in the same frame and reset state underneath the new showing. With the 0.15 s lifetime from before, the second hit now appears at 0.15 s. That showing expires 0.15 s later with no hits pending, and the instance is released. With the default 0.5 s lifetime and 0.2 s interval, the hit still appears at 0.2 s, as it does today.

The code that advances the chain moves into its own `ShowNextHit` method. It hides the current showing, resets the scale, draws the next total with the stored colours and critical flag, plays `frameout`, and then decrements the count. The decrement has to happen after the `ShowDamage` call. While it runs, `IsDoubleMode` is still true, so the random offset is not added on top of a position that already contains one. This matches what the old branch got by clearing `IsDoubleMode` last. It also means the last hit in a chain is drawn without an offset.

For the stop problem I am splitting `Stop()` in two. The old body, including the rule that keeps `isUsing` while hits are pending, becomes the private `StopCurrentShowing`, and only `ShowNextHit` and the public `Stop()` use it. The public `Stop()` first clears the pending count and resets `currentHitNumber` to 1, then calls that body. So `isUsing` is always released. I considered a separate cancel method and leaving `Stop()` alone. But a caller that stops a popup reasonably expects it to be finished, and today's behaviour is the surprise. The expiry path in `Update` only reaches `Stop()` when nothing is pending, so it behaves exactly as before there.

The setters clamp their values. A negative `ExtraHitCount` would otherwise never satisfy `> 0` and would make the `IsDoubleMode` getter lie about the state, so I clamp it at 0. A negative `HitInterval` would fire on the first frame just as 0 does, so I clamp it to 0 as well. An interval of 0 is allowed. It hands over to the next hit on the first frame after each showing begins, which is a legitimate way to flash a quick sequence.

Some edge cases remain unchanged. If a caller calls a public `ShowDamage` while a chain is still pending, the count survives, and the new value becomes the base of the remaining hits because `currentHitNumber` is reset to 1. That matches how a leftover `IsDoubleMode` behaves today. Text that is not numeric goes through `CommonFunction.ToLong` in the same place as before, so it gets whatever that helper does with it now. The zoom punch and the fade tween still start on the frame when the counter is exactly 0, once per showing, because each hit is a full `ShowDamage` that resets the counter.

Several comments would become false, so they change as well. The class header described a single doubled repeat after 0.2 s. The `isUsing` doc spoke of "the two showings". The comment on the stored `tmp` fields named the double-mode branch. The offset comment needs a note that extra hits get no offset. The long comment above the old double branch goes away with the branch, and the new check carries its own explanation of why it comes before expiry.

Tests should pin down several cases. `IsDoubleMode = true` with "150" and default timings should show "300" at about 0.2 s, 0.25 higher, and then release. `ExtraHitCount = 2` should produce 300 and then 450, not 600. `SetDestroyTime(0.15f)` with a pending hit should show the hit at 0.15 s and end with `IsUsing()` false. Calling `Stop()` during a pending chain should release the instance at once, and no number should appear later. Reading `IsDoubleMode` after an `ExtraHitCount` of 3 should return true, and it should return false once the chain has finished.

@@ -3,8 +3,10 @@
  * colour pair, the font (critical or normal) and the position, activates objParent, and records
  * its arguments. Update moves the text upward in small steps and, on the first frame of each
  * showing, starts an iTween value tween from 1 to 0 that calls DoFeedout to lower the alpha. It
- * calls Stop once destroyTimer_Counter reaches destroyTimer_Aim. When IsDoubleMode is set, after
- * 0.2 s the stored value is shown again doubled and a little higher. IsUsing reports whether the
+ * ends the showing once destroyTimer_Counter reaches destroyTimer_Aim. When extra hits are pending
+ * (ExtraHitCount, or IsDoubleMode for a single one), after HitInterval seconds or when the showing
+ * ends, whichever comes first, the first value is shown again multiplied by the hit number and a
+ * little higher, once per extra hit. Stop ends the whole sequence. IsUsing reports whether the
  * instance is busy.
  */
 using UnityEngine;
@@ -72,8 +74,8 @@
     
     private bool _UseOffset = true;
     /// <summary>
-    /// True from ShowDamage until Stop. During double mode it stays true across the Stop between
-    /// the two showings.
+    /// True from ShowDamage until the sequence ends. While extra hits are pending it stays true
+    /// across the hand-over from one showing to the next.
     /// </summary>
     private bool isUsing = false;
     private bool isCriMode = false;
@@ -128,33 +130,109 @@
         }
 
         destroyTimer_Counter += Time.deltaTime;
+
+        // Extra hits: the next hit replaces the current showing after hitInterval, or when the
+        // showing ends if destroyTimer_Aim is the shorter of the two. Checking this before the
+        // expiry keeps a short destroyTimer_Aim from ending every showing before the interval is
+        // reached, which would leave the instance marked as in use with the hit never shown.
+        if (pendingHitCount > 0 && (destroyTimer_Counter >= hitInterval || destroyTimer_Counter >= this.destroyTimer_Aim))
+        {
+            ShowNextHit();
+            return;
+        }
+
         if (destroyTimer_Counter >= this.destroyTimer_Aim)
         {
             Stop();
         }
-
-        // Double mode: Stop keeps isUsing true because IsDoubleMode is still set. ShowDamage then
-        // re-shows the stored text parsed and doubled, for example "150" becomes "300", 0.25 units
-        // above the first. That first position already includes its random offset, and no new
-        // offset is added because IsDoubleMode is still true during the call. Clearing the flag
-        // afterwards prevents a third showing.
-        if (destroyTimer_Counter >= 0.2f && IsDoubleMode == true)
-        {
-            //　2回出す
-            Stop();
-            gameObject.transform.localScale = Vector3.one;
-            var damage = CommonFunction.ToLong(tmpDamage) * 2;
-            ShowDamage(damage.ToString(), tmpDispPosition + new Vector3(0, 0.25f, 0f), tmpTopColor, tmpBottomColor, tmpIsCritical);
-            myEffectManager.Play(CommonFunction.EffectNo.frameout);
-
-            IsDoubleMode = false;
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// Kept for callers that ask for a single extra showing. Setting it true is the same as one
+    /// pending extra hit, setting it false drops every pending hit, and reading it tells whether
+    /// any hit is still pending.
+    /// </summary>
     public bool IsDoubleMode
     {
-        get;
-        set;
+        get
+        {
+            return pendingHitCount > 0;
+        }
+        set
+        {
+            pendingHitCount = value ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of extra showings still to come after the current one. Each extra showing displays
+    /// the first value multiplied by its hit number, so with 2 extra hits "150" is followed by
+    /// "300" and "450".
+    /// </summary>
+    public int ExtraHitCount
+    {
+        get
+        {
+            return pendingHitCount;
+        }
+        set
+        {
+            pendingHitCount = Mathf.Max(0, value);
+        }
+    }
+
+    /// <summary>
+    /// Seconds after the start of a showing at which the next hit appears. If the showing ends
+    /// sooner because destroyTimer_Aim is shorter, the next hit appears when it ends.
+    /// </summary>
+    public float HitInterval
+    {
+        get
+        {
+            return hitInterval;
+        }
+        set
+        {
+            hitInterval = Mathf.Max(0f, value);
+        }
+    }
+
+    private int pendingHitCount = 0;
+
+    private float hitInterval = 0.2f;
+
+    /// <summary>
+    /// Hit number of the current showing, 1 for the first one of a sequence.
+    /// </summary>
+    private int currentHitNumber = 1;
+
+    /// <summary>
+    /// Value of the first hit, parsed once before the second hit so later totals do not build
+    /// on already multiplied text.
+    /// </summary>
+    private long firstHitDamage = 0;
+
+    /// <summary>
+    /// Replaces the current showing with the next hit. It keeps the colours and font, draws the
+    /// first value multiplied by the new hit number 0.25 units above the previous showing, and
+    /// counts the hit down afterwards so no random offset is added during the call.
+    /// </summary>
+    private void ShowNextHit()
+    {
+        if (currentHitNumber == 1)
+        {
+            firstHitDamage = CommonFunction.ToLong(tmpDamage);
+        }
+
+        int nextHitNumber = currentHitNumber + 1;
+
+        StopCurrentShowing();
+        gameObject.transform.localScale = Vector3.one;
+        var damage = firstHitDamage * nextHitNumber;
+        ShowDamage(damage.ToString(), tmpDispPosition + new Vector3(0, 0.25f, 0f), tmpTopColor, tmpBottomColor, tmpIsCritical, nextHitNumber);
+        myEffectManager.Play(CommonFunction.EffectNo.frameout);
+
+        pendingHitCount--;
     }
 
     public EffectManager myEffectManager { get; set; }
@@ -201,12 +279,15 @@
 
     /// <summary>
     /// Core of every overload. It resets both timers, sets colours, font and text, places the rect,
-    /// shows objParent, restores full alpha and stores the arguments for a double-mode replay.
-    /// </summary>
-    private void ShowDamage(string damage, Vector3 dispPosition, Color topColor, Color bottomColor, bool isCritical = false)
+    /// shows objParent, restores full alpha and stores the arguments for the extra hits. hitNumber
+    /// is 1 for every showing started from outside and counts up for the extra hits.
+    /// </summary>
+    private void ShowDamage(string damage, Vector3 dispPosition, Color topColor, Color bottomColor, bool isCritical = false, int hitNumber = 1)
     {
         isUsing = true;
 
+        currentHitNumber = hitNumber;
+
         destroyTimer_Counter = 0f;
 
         popupTimer = 0f;
@@ -223,7 +304,8 @@
         if (_UseOffset)
         {
             // When the offset is used, the text shifts up 0.3 and sideways by a random amount in
-            // [-0.1, 0.1], for example by (0.07, 0.3, 0).
+            // [-0.1, 0.1], for example by (0.07, 0.3, 0). No offset is added while extra hits are
+            // pending, so each extra hit stays exactly 0.25 above the previous showing.
             float offset = Random.Range(-0.1f, 0.1f);
             if (IsDoubleMode == false)
             {
@@ -258,7 +340,8 @@
 
         SetColorToNormal();
 
-        // Kept so the double-mode branch in Update can redraw the same value, colours and font.
+        // Kept so ShowNextHit can take the first hit's value from tmpDamage and redraw the next
+        // hit with the same colours and font, 0.25 above this position.
         tmpDamage = damage;
         tmpDispPosition = dispPosition;
         tmpTopColor = topColor;
@@ -306,10 +389,26 @@
         return isUsing;
     }
 
+    /// <summary>
+    /// Ends the showing and the whole sequence: extra hits still pending are dropped and the
+    /// instance is released.
+    /// </summary>
     public void Stop()
     {
-        // While double mode is active the instance is not released, so it stays marked as in use
-        // between the two showings.
+        pendingHitCount = 0;
+
+        currentHitNumber = 1;
+
+        StopCurrentShowing();
+    }
+
+    /// <summary>
+    /// Hides the current showing only. ShowNextHit uses it while hits are still pending.
+    /// </summary>
+    private void StopCurrentShowing()
+    {
+        // While extra hits are pending the instance is not released, so it stays marked as in use
+        // between the showings.
         if (IsDoubleMode == false)
         {
             isUsing = false;
